Most camera tests use a camera for one operation and then finish, while a real session shoots, films and previews many times on one connection. A camera that works once and is then stuck, or that hands back leftovers from the previous shot, passes today. Please extend the tests to cover continued use: repeated shots on the fake camera and on every supported kind, a shot between two live views, a second video recording, and normal operation after a refused shot and after a failed single shot. Every existing check must stay.

The weakness is the length of the session each test plays through. The format test takes one shot, the video test records one clip, and both failure tests end soon after the failure is seen. Each proves that an operation works on a camera that has just been started, and none proves that it works on a camera that has already done something.

That matters because controllers keep state between operations. A command that never releases its slot, an image list that is never emptied or a recording status that is right only the first time would do no harm in a single round. The user meets such faults on the second press, which is exactly where these tests stop.

The fake camera is the simplest case. The present test calls ExecuteShootSinglePhoto once, expects CameraControlState.Ready and decodes the single image. I leave it as it is and put a second test beside it that shoots twice on one controller. Each set must hold exactly one image, the two images must be different objects, and both must decode. The comparison by reference is there because a controller that returns the first picture again would otherwise pass.

For the format test, a loop of two rounds is the smallest honest change. The format is set once before the loop, and that is deliberate: choosing it again before the second shot would hide a camera that drops the choice after an exposure. Everything asserted today is asserted in both rounds: the same format object, the joined extensions in order, and the decoding of every image.

The extension string already does useful work here. Take the case expecting "cr2 jpg" and suppose a provider appends new images to the list from the shot before. Under the present lines only one shot is taken, the join gives "cr2 jpg" and the test passes. Under the new lines the first round still gives "cr2 jpg", but the second gives "cr2 jpg cr2 jpg", and the equality fails with both strings in the message.

I consider a separate theory for the second shot instead of the loop. It would need the same three rows of data and would repeat the format selection and every assertion, so the two could drift apart. The loop keeps one statement of what a correct shot is. The cost is that a failure message does not say which round broke, which I accept because the accumulated case is recognisable from the string itself.

Live view and shooting need a test together, because they probably compete for the same camera. I add a theory over canon, legacy and nikon that runs the shared live view check, takes a shot, and runs the live view check again. The first half catches a live view that does not let go of the camera, and the second half catches a shot that leaves live view unable to start.

In that test I do not select a format, so I do not assert a count or any extensions. What a kind uses by default is not something this test should fix. It does need to reject an empty set, though, because Assert.All passes on an empty collection. That is why Assert.NotEmpty comes before the decoding check.

The video test gets the same treatment as the format test. Today the status goes from Ready to Recording and back to Ready, the name must end in ".AVI" and the first four bytes must read "RIFF". With two rounds, a provider that reports Ready after the first stop but cannot begin again passes under the present lines and fails in the second round under the new ones. The clip is declared inside the loop, so it is disposed at the end of its round and the second recording starts with the first clip already released.

The refused shot deserves more care. The exposure lasts one second, the second press arrives during it, and the only thing checked is that awaiting the refused command throws CameraCommandFailedException. The first command is thrown away, so nobody learns whether the refusal damaged it. If the error of the second press were delivered to both commands, the present test would still be green.

I therefore keep the first command in a variable and await it after the refusal has been observed, under the same timeout as the rest. Awaiting it afterwards keeps the overlap that the test depends on; waiting earlier would let the exposure end and there would be nothing to refuse. Then a third, ordinary shot must return images that decode, which shows that the camera is free again. The comment above the first press has to say that it is not awaited yet, since it now is awaited later.

The failed single shot ends by checking that the state reads Ready. That is a label, and the point of the label is that the camera can be used. I follow it with the live view check and then with a second single shot, which has to fail with the same System.ArgumentException. If the first failure left the command marked as running, I would expect a different outcome on the second press, and the exact exception type would expose it. A last state check confirms that the second failure also ends in Ready.

I do not switch the setting back so that a successful shot could follow in that test. That would turn it into a test of the setting, while the question here is whether a failure leaves something behind. Live view gives a positive sign of life without touching the configuration.

What remains to be checked is whether every kind really meets these expectations, above all whether the legacy camera still completes its first exposure after refusing the second press. If one does not, that is a finding about the controller and no reason to soften the assertion. The run also gets longer by a few shots and one recording, probably a modest price, and the waits on shots, commands and clips through the service keep CameraRig.Timeout so that a stuck camera fails there instead of hanging. The header comment lists what the tests add, so it should mention continued use as well.

@@ -3,7 +3,8 @@
  * with each kind CameraRig supports, on linux-x64 only. FakeCameraTests build a fresh manager per
  * test. CameraManagerServiceTests start a CameraRig per case inside the CameraRig collection, so
  * no two cases touch the process-wide cameras at once. The shared checks live in CameraRig, and
- * the tests here add format choice, disconnection, video and two failure paths.
+ * the tests here add format choice, disconnection, video and two failure paths. They also use one
+ * camera several times in a row, since a fault may show only on the operation after the first.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,24 @@
         }
 
         [CameraFact]
+        public async Task ConsecutiveShotsEachReturnAnImageOfTheirOwn()
+        {
+            var camera = FirstFakeCamera();
+
+            var first = await camera.ExecuteShootSinglePhoto();
+            var second = await camera.ExecuteShootSinglePhoto();
+
+            Assert.Equal(CameraControlState.Ready, camera.State);
+            // An image left over from the first shot would make the second set hold two, and a
+            // repeated one would be the same object.
+            var firstImage = Assert.Single(first.Images);
+            var secondImage = Assert.Single(second.Images);
+            Assert.NotSame(firstImage, secondImage);
+            CameraRig.AssertDecodes(firstImage);
+            CameraRig.AssertDecodes(secondImage);
+        }
+
+        [CameraFact]
         public async Task LiveViewYieldsFramesAndStops()
         {
             var camera = FirstFakeCamera();
@@ -75,34 +94,59 @@
             var format = shooting.AvailableImageSetFormats.Single(f => f.ValueName == formatName);
             await shooting.SetImageSetFormat(format);
 
+            // The format is chosen once and has to hold for every later shot. The second round
+            // also fails when a set still lists the images of the shot before it.
+            for (var shot = 1; shot <= 2; shot++)
+            {
+                var set = await shooting.ShootPhotos().WaitAsync(CameraRig.Timeout);
+
+                // Same checks that the set reports the very format object chosen above, not merely
+                // an equal one.
+                Assert.Same(format, set.Format);
+                // The joined extensions fix both content and order; for example "cr2 jpg" means
+                // the raw image comes before the JPEG.
+                Assert.Equal(extensions, string.Join(" ", set.Images.Select(i => i.Format.Extension)));
+                Assert.All(set.Images, CameraRig.AssertDecodes);
+            }
+        }
+
+        [CameraTheory]
+        [InlineData("canon")]
+        [InlineData("legacy")]
+        [InlineData("nikon")]
+        public async Task ASettingChangeReachesTheCamera(string kind)
+        {
+            using var rig = await CameraRig.Start(kind);
+            await CameraRig.AssertSettingsReachTheCamera(rig.Camera);
+        }
+
+        [CameraTheory]
+        [InlineData("canon")]
+        [InlineData("legacy")]
+        [InlineData("nikon")]
+        public async Task LiveViewStartsAndStops(string kind)
+        {
+            using var rig = await CameraRig.Start(kind);
+            await CameraRig.AssertLiveViewStartsAndStops(rig.Camera);
+        }
+
+        [CameraTheory]
+        [InlineData("canon")]
+        [InlineData("legacy")]
+        [InlineData("nikon")]
+        public async Task AShotWorksBetweenTwoLiveViews(string kind)
+        {
+            using var rig = await CameraRig.Start(kind);
+            var shooting = rig.Camera.CameraApi.GetComponent<IPhotoShootingProvider>();
+
+            await CameraRig.AssertLiveViewStartsAndStops(rig.Camera);
+
+            // The format is left at the camera's default, so only the presence of images is fixed;
+            // Assert.All alone would accept an empty set.
             var set = await shooting.ShootPhotos().WaitAsync(CameraRig.Timeout);
-
-            // Same checks that the set reports the very format object just chosen, not merely an
-            // equal one.
-            Assert.Same(format, set.Format);
-            // The joined extensions fix both content and order; for example "cr2 jpg" means the
-            // raw image comes before the JPEG.
-            Assert.Equal(extensions, string.Join(" ", set.Images.Select(i => i.Format.Extension)));
+            Assert.NotEmpty(set.Images);
             Assert.All(set.Images, CameraRig.AssertDecodes);
-        }
-
-        [CameraTheory]
-        [InlineData("canon")]
-        [InlineData("legacy")]
-        [InlineData("nikon")]
-        public async Task ASettingChangeReachesTheCamera(string kind)
-        {
-            using var rig = await CameraRig.Start(kind);
-            await CameraRig.AssertSettingsReachTheCamera(rig.Camera);
-        }
-
-        [CameraTheory]
-        [InlineData("canon")]
-        [InlineData("legacy")]
-        [InlineData("nikon")]
-        public async Task LiveViewStartsAndStops(string kind)
-        {
-            using var rig = await CameraRig.Start(kind);
+
             await CameraRig.AssertLiveViewStartsAndStops(rig.Camera);
         }
 
@@ -129,16 +173,20 @@
             var video = rig.Camera.CameraApi.GetComponent<IVideoRecordingProvider>();
             Assert.Equal(VideoRecordingStatus.Ready, await video.GetStatus());
 
-            await video.BeginRecordingVideo();
-            Assert.Equal(VideoRecordingStatus.Recording, await video.GetStatus());
-            // StopAndDownloadVideo ends the recording and hands back the clip, which the using
-            // disposes once its stream has been read.
-            using var clip = await video.StopAndDownloadVideo().WaitAsync(CameraRig.Timeout);
-
-            Assert.Equal(VideoRecordingStatus.Ready, await video.GetStatus());
-            Assert.EndsWith(".AVI", clip.ImageNameFromCamera);
-            // AVI files are RIFF containers, so the first four bytes must read "RIFF" in ASCII.
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(new BinaryReader(clip.Stream).ReadBytes(4)));
+            // The second round shows that a finished recording leaves the camera able to record.
+            for (var recording = 1; recording <= 2; recording++)
+            {
+                await video.BeginRecordingVideo();
+                Assert.Equal(VideoRecordingStatus.Recording, await video.GetStatus());
+                // StopAndDownloadVideo ends the recording and hands back the clip, which the using
+                // disposes at the end of the round, once its stream has been read.
+                using var clip = await video.StopAndDownloadVideo().WaitAsync(CameraRig.Timeout);
+
+                Assert.Equal(VideoRecordingStatus.Ready, await video.GetStatus());
+                Assert.EndsWith(".AVI", clip.ImageNameFromCamera);
+                // AVI files are RIFF containers, so the first four bytes must read "RIFF" in ASCII.
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(new BinaryReader(clip.Stream).ReadBytes(4)));
+            }
         }
 
         [CameraFact]
@@ -150,14 +198,21 @@
             // A one-second exposure: a second press comes while the camera is still busy.
             await settings.SetShutterSpeed(settings.AvailableShutterSpeedValues.Single(v => v.ValueName == "1\""));
 
-            // The first shot is started but not awaited to its end, so the second press arrives
+            // The first shot is started but not yet awaited to its end, so the second press arrives
             // while the exposure is still running.
-            await shooting.BeginShootPhotos();
+            var accepted = await shooting.BeginShootPhotos();
             var refused = await shooting.BeginShootPhotos();
 
             // Starting the refused shot does not throw; the failure surfaces as
             // CameraCommandFailedException when its command is awaited.
             await Assert.ThrowsAsync<CameraCommandFailedException>(() => refused.WaitFinishAsync().WaitAsync(CameraRig.Timeout));
+
+            // The refusal belongs to the second command alone: the first one still finishes, and
+            // the camera then takes another shot as usual.
+            await accepted.WaitFinishAsync().WaitAsync(CameraRig.Timeout);
+            var set = await shooting.ShootPhotos().WaitAsync(CameraRig.Timeout);
+            Assert.NotEmpty(set.Images);
+            Assert.All(set.Images, CameraRig.AssertDecodes);
         }
 
         [CameraFact]
@@ -172,6 +227,12 @@
             await Assert.ThrowsAsync<System.ArgumentException>(() => rig.Camera.ExecuteShootSinglePhoto());
 
             Assert.Equal(CameraControlState.Ready, rig.Camera.State);
+
+            // Ready has to mean usable: live view still runs, and another press fails for the same
+            // reason as the first, not because the first is still held to be running.
+            await CameraRig.AssertLiveViewStartsAndStops(rig.Camera);
+            await Assert.ThrowsAsync<System.ArgumentException>(() => rig.Camera.ExecuteShootSinglePhoto());
+            Assert.Equal(CameraControlState.Ready, rig.Camera.State);
         }
     }
 }
